Small, flat or nearly blank pictures come out of the WebP writer larger than they need to be. When a prefix code uses only a handful of its symbols, the stream still carries a separate code length for every symbol in the alphabet, nearly all of them zero, and that overhead can outweigh the picture data. Sparse tables should be sent compactly, using the repeat codes that VP8L already provides. No table may grow, and every picture must still decode to the same pixels. The encoded bytes will differ wherever a table gets shorter, which is expected.

The place to look is the tail of `WriteCode`, the branch that runs when a histogram is not eligible for the simple code. It computes `lengths`, builds `lengthCounts` by counting every entry of that array, derives a second code from those counts, and then puts every entry one at a time. The comment on the flag bit says as much: a length for every symbol follows. That is valid, but it takes no notice of how empty the alphabet is.

The edge case is an alphabet with three or more symbols in use and the rest unused. The simple form takes only one or two symbols under 256, so a third symbol pushes the table onto the long path. There each unused symbol is a zero in `lengths`, and each zero is a symbol to be put. Unless all the lengths are the same, that costs at least one bit per unused symbol, whatever the size of the picture.

Take a table of 256 entries with length 1 at symbol 0 and length 2 at symbols 100 and 255. Today the counts are 253 zeros, one 1 and two 2s, so zero gets a one-bit code and the other two get two bits each. The entries cost 253 + 2 + 4 = 259 bits. Five code length lengths at three bits each add 15, which makes 274 bits to describe three symbols.

VP8L has an answer for this, and the file half acknowledges it: `CodeLengthOrder` already lists 16, 17 and 18, although the present loop never counts anything under them. Code 16 repeats the last non-zero length 3 to 6 times, 17 repeats zero 3 to 10 times and 18 repeats zero 11 to 138 times, with 2, 3 and 7 extra bits respectively. No new kind of stream is needed, only the use of codes that a conforming decoder must already read.

With those codes the same table becomes six items: the length 1, a repeat of 99 zeros, the length 2, repeats of 138 and 16 zeros, and the final 2. Code 18 occurs three times and gets one bit, while 1 and 2 get two bits each. That is 3 + 2 + 4 bits of codes plus 21 extra bits, so 30, and the same 15 bits of header. The total falls from 274 bits to 45.

Folding is not always a win, though. Suppose all 256 symbols have length 8. The present form has a single code length symbol, which costs no bits per entry, so it spends only twelve three-bit lengths, 36 bits in all. Folded, the table becomes 43 uses of code 16 at two extra bits each, 86 bits, plus nine three-bit lengths, 113 bits in total. Using repeats unconditionally would make that table three times as large.

So I build both forms, price them and send the cheaper one. `Table` takes a list of items, finds the code they need and how many of its lengths must be written, and adds up the cost. The flag bits and the four-bit count are common to both forms and can be left out of the comparison. On a tie the plain form wins, so a table that gains nothing from folding is written exactly as before.

The price has to respect the rule that a code with one symbol reads it in no bits. `Alone` applies that rule when the code is built, by dropping the lengths to zero. `Lengths` still reports a length of 1 for a lone symbol, so a naive sum would charge 256 bits for the table of eights and might choose the wrong form. `Table` therefore makes the same test before it adds anything up.

Another option would be to use the flag that currently says every symbol is covered, and stop after the last used one. That only helps with a tail of zeros. In the table above symbol 255 is in use, so it would save nothing, while the long gaps before it would still be paid for. The repeat codes deal with gaps anywhere, and a tail of zeros becomes an item or two, so I leave the flag at zero.

The subtle part of `Folded` is what code 16 refers to. It repeats the last non-zero length, not the last entry, and before any non-zero length has been sent it stands for 8. I keep that value in `last`, starting at 8, and change it only when a different non-zero length is sent. A run of zeros therefore leaves it alone, and a length that returns after a gap can be repeated without being sent again first.

The other boundary is the remainder of a run. Repeats need at least three entries, so one or two left over are sent as themselves. For zeros, a run above 10 takes code 18 and a run of 3 to 10 takes code 17. A run of 140 zeros is thus one repeat of 138 and two plain zeros. Because each run is measured inside the array, no repeat can go past the end of the alphabet, which a decoder would be entitled to reject.

The symbols' own code does not change. `WriteCode` still returns `Alone(lengths)` from the same `lengths`, so only the description of the table differs, not the bits used for pixels after it. Decoded pixels should therefore be identical, while encoded bytes change wherever folding is cheaper. The encoder is called from the picture file code with an image and hands back bytes. I expect nothing there to depend on an exact size, but any test holding fixed bytes would need checking.

Tests should decode the output with an independent reader and compare pixels, rather than trust the encoder's own view of the table. Useful pictures are a nearly flat one with three or four distinct values spread far apart, a noisy one that fills the alphabet, and a single pixel. I would also want tables with zero runs of 2, 3, 10, 11, 138, 139 and 141, since those are where the choice of code or the remainder changes.

For size, the sparse picture should come out smaller than it does today, and the noisy one no larger. The second check matters as much as the first, because it guards the comparison itself. The extra work is one more pass over a short array and one more small Huffman build per table, which is negligible beside coding the pixels.

@@ -22,6 +22,12 @@
     // The code length codes are sent in this order.
     private static readonly int[] CodeLengthOrder =
         [17, 18, 0, 1, 2, 3, 4, 5, 16, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15];
+
+    // Past the lengths themselves, 0 to 15, come three repeats: of the last length that
+    // was not zero, 3 to 6 times, and of zero, 3 to 10 or 11 to 138 times.
+    private const int RepeatLast = 16;
+    private const int RepeatZero = 17;
+    private const int RepeatZeroLong = 18;
 
     // The predictors tried on each block: left, top, average, select, clamp full and
     // clamp half.
@@ -325,7 +331,8 @@
 
     /// <summary>
     /// Writes the prefix code of a histogram — a simple code for one or two symbols under 256,
-    /// else the code lengths, themselves coded — and gives the code its symbols are put with.
+    /// else the code lengths, themselves coded, with their runs folded where that is
+    /// shorter — and gives the code its symbols are put with.
     /// </summary>
     private static Code WriteCode(BitWriter bits, long[] counts)
     {
@@ -343,17 +350,21 @@
         }
 
         var lengths = Lengths(counts, 15);
-        var lengthCounts = new long[CodeLengthOrder.Length];
-        foreach (int length in lengths) lengthCounts[length]++;
-        var lengthLengths = Lengths(lengthCounts, 7);
-        int written = CodeLengthOrder.Length;
-        while (written > 4 && lengthLengths[CodeLengthOrder[written - 1]] == 0) written--;
+        // Folding helps a sparse alphabet but can cost a full one, so both are priced
+        // and the plain table is kept unless the folded one is shorter.
+        var plain = Table(lengths.Select(l => new LengthToken(l, 0, 0)).ToList());
+        var folded = Table(Folded(lengths));
+        var table = folded.Cost < plain.Cost ? folded : plain;
         bits.Write(0, 1);
-        bits.Write((uint)written - 4, 4);
-        for (int i = 0; i < written; i++) bits.Write((uint)lengthLengths[CodeLengthOrder[i]], 3);
-        bits.Write(0, 1);   // a length for every symbol follows
-        var lengthCode = Alone(lengthLengths);
-        foreach (int length in lengths) lengthCode.Put(bits, length);
+        bits.Write((uint)table.Written - 4, 4);
+        for (int i = 0; i < table.Written; i++) bits.Write((uint)table.Lengths[CodeLengthOrder[i]], 3);
+        bits.Write(0, 1);   // the table that follows covers every symbol
+        var lengthCode = Alone(table.Lengths);
+        foreach (var t in table.Tokens)
+        {
+            lengthCode.Put(bits, t.Symbol);
+            bits.Write(t.Extra, t.Bits);
+        }
         return Alone(lengths);
 
         // A code of one symbol reads it in no bits.
@@ -376,6 +387,25 @@
             for (int i = 0; i < counts.Length; i++)
                 if (counts[i] > 0) counts[i] = counts[i] >> 1 | 1;
         }
+    }
+
+    /// <summary>
+    /// What it takes to send a table of code lengths: the lengths of the code it is sent
+    /// with, how many of those are written, and the bits that the two come to.
+    /// </summary>
+    private static (List<LengthToken> Tokens, int[] Lengths, int Written, long Cost) Table(List<LengthToken> tokens)
+    {
+        var counts = new long[CodeLengthOrder.Length];
+        foreach (var t in tokens) counts[t.Symbol]++;
+        var lengths = Lengths(counts, 7);
+        int written = CodeLengthOrder.Length;
+        while (written > 4 && lengths[CodeLengthOrder[written - 1]] == 0) written--;
+
+        // The only symbol of a code takes no bits, whatever length it was given.
+        bool alone = lengths.Count(l => l > 0) == 1;
+        long cost = 3L * written;
+        foreach (var t in tokens) cost += t.Bits + (alone ? 0 : lengths[t.Symbol]);
+        return (tokens, lengths, written, cost);
     }
 
     /// <summary>A length for every symbol that is in the picture, and zero for the rest.</summary>
@@ -420,6 +450,38 @@
         return lengths;
     }
 
+    /// <summary>The code lengths with every run of three or more sent as repeats.</summary>
+    private static List<LengthToken> Folded(int[] lengths)
+    {
+        var tokens = new List<LengthToken>();
+        int last = 8;   // what RepeatLast stands for before any length but zero is sent
+        for (int i = 0; i < lengths.Length;)
+        {
+            int length = lengths[i], run = 1;
+            while (i + run < lengths.Length && lengths[i + run] == length) run++;
+            i += run;
+
+            // A new length is sent once as itself before it can be repeated.
+            if (length > 0 && length != last)
+            {
+                tokens.Add(new LengthToken(length, 0, 0));
+                last = length;
+                run--;
+            }
+            while (run >= 3)
+            {
+                var (symbol, extraBits, least) = length > 0 ? (RepeatLast, 2, 3)
+                    : run > 10 ? (RepeatZeroLong, 7, 11)
+                    : (RepeatZero, 3, 3);
+                int taken = Math.Min(run, least + (1 << extraBits) - 1);
+                tokens.Add(new LengthToken(symbol, extraBits, (uint)(taken - least)));
+                run -= taken;
+            }
+            for (; run > 0; run--) tokens.Add(new LengthToken(length, 0, 0));
+        }
+        return tokens;
+    }
+
     /// <summary>Each symbol's canonical code, stored reversed, as the stream wants it.</summary>
     private static uint[] Canonical(int[] lengths)
     {
@@ -451,6 +513,9 @@
     }
     private readonly record struct Token(uint Pixel, int Length, int DistanceCode);
 
+    /// <summary>A code length, or a repeat with its count in the extra bits.</summary>
+    private readonly record struct LengthToken(int Symbol, int Bits, uint Extra);
+
     private sealed class Code(int[] lengths, uint[] codes)
     {
         public void Put(BitWriter bits, int symbol)
